The series name in the chart is fixed: it is the channel name followed by the response unit, or the channel name followed by an extra value. Two channels that are both called "TIC" with the same unit cannot be told apart, even though each wrapper has a number, and the unit takes up room when every series shares it. Let the owner of a series choose, per series, whether the number stands in front of the name and whether the unit is shown. Changes must take effect at once, keep any extra value on display, and leave the default names as they are.

The display name of a series is put together in two places, and neither gives its owner any say. UpdateName writes the channel name and, when ResponseUnit is not empty, a comma and the unit. SetupName writes the channel name, a bar and the value of an Extra. Both assign straight to Name, so the text is decided the moment one of them runs.

That is a weak spot for the very thing the name is for, which is recognising a series. Take two channels named "TIC", both with unit "mV". Under the present lines each of them gets "TIC, mV", and a reader of the chart has only the colour to go by. The wrapper does hold a value that could separate them, Number, but it is a plain auto-property that never reaches the text.

The unit is the opposite case: it is text that is sometimes not wanted. If all series are in "mV", repeating it behind every name says nothing new, and today the only way to be rid of it is for the channel to have no unit at all. That is a property of the data and should not be bent for the sake of a label.

So I want two switches on the wrapper, ShowNumber and ShowUnit. They belong here and not on the channel, because they concern how one chart labels a series. I also keep them out of the project's ChannelSettings: that object is shared, and it probably ends up in saved project data, which a labelling option has no need to touch.

The defaults have to reproduce what exists. ShowNumber starts as false and ShowUnit as true, so a wrapper that nobody configures still gives "TIC, mV" for name "TIC" with unit "mV", and "TIC" for an empty or null unit. The graph code builds these wrappers from a channel and the project settings, and it goes on doing so with the same names as a result.

The awkward part is switching an option while an Extra value is on display. If the setters simply called UpdateName, a series reading "TIC | 5" would fall back to "TIC, mV" the moment someone turned numbers on, and the value would be gone until the Extra spoke up again. The wrapper therefore has to know which of the two forms it is showing.

I keep that knowledge as a string, _extraSuffix, which holds " | 5" in this example and is null while the name has the channel form. Holding the Extra itself would also work, but it would tie the wrapper to an object it only needs for one piece of text, and a rebuild could then pick up a value that was never announced. The suffix is made by the same concatenation as now, so a missing value still yields a bare " | " at the end.

With that in place, one method, RefreshName, composes the text from the current state, and UpdateName and SetupName only set the state before calling it. The alternative is to add the number prefix separately in both methods, but then each setter would still have to work out which one to call. A single composer also keeps the two forms from drifting apart in how they treat the number.

Worked through with Number 3, ShowNumber on and everything else at its default, the channel form changes from "TIC, mV" to "3. TIC, mV". Turning ShowUnit off as well gives "3. TIC". For an Extra value of "5" the present result is "TIC | 5" and the new one is "3. TIC | 5". That form never contains the unit, so ShowUnit has no effect on it, but the setting is remembered and applies as soon as the channel form returns.

UpdateName keeps one trait that might look like an oversight: it replaces an Extra form with the channel form. Today a run of UpdateName after SetupName turns "TIC | 5" into "TIC, mV", and I preserve that by clearing the suffix there. Carrying the value across a rename may be worth discussing, but it is a different behaviour from the one wanted here, and nobody who leaves the options alone should see a change.

Number has to become a full property, since a new number must show up in the name when numbers are on. It rebuilds the name only while ShowNumber is true. With the option off, assigning Number touches nothing but the field, just as the auto-property does, so code that sets or reads it for its own purposes is unaffected. A number that was never assigned is 0 and is shown as "0. TIC, mV"; I do not treat 0 as "none", because it may well be a legitimate first index. The order of assigning Number and turning the option on does not matter, as either one leads to a rebuild.

The comment at the top says that a channel rename rebuilds the name on the GUI thread, and the new setters should honour the same rule, so they go through GuiUtils.InvokeInGui. RefreshName reads the fields when it runs, not when it is requested, so several quick changes in a row end in the right text even if the calls are queued. Whether InvokeInGui waits for completion or posts the work still has to be checked; it only affects whether Name is already new when the setter returns from another thread.

Both switches raise a property change under their own names, ShowNumberStr and ShowUnitStr, so that a check box in a setup view can bind to them. They return early when the value is equal, which avoids pointless notifications. Number raises none now, and I leave it that way, because listeners would otherwise begin to receive something they do not get today. The top comment gains a sentence on the two options, and the comment about the unit must now mention ShowUnit, as it would otherwise promise "TIC, mV" unconditionally.

A test should first pin the defaults: "TIC, mV" with a unit and "TIC" without one. Then it should turn each switch on and off and expect the name to come back exactly as it was, change Number from 3 to 4 with the option on and expect "4. TIC, mV", and change it with the option off and expect no difference. The case that matters most is an Extra value followed by a switch: "TIC | 5" must become "3. TIC | 5", and a rename after that must give the channel form with the number still in front. Finally, setting a switch to the value it already has should raise no notification.

@@ -4,7 +4,9 @@
  * channel's Name changes and to every property change of the settings. ReceiveWeakEvent routes
  * each notification by sender. A channel rename rebuilds the display name on the GUI thread. A
  * settings Color change recolours the series unless BlockColorChange is set, and an IsVisible
- * change is re-raised to this wrapper's own listeners.
+ * change is re-raised to this wrapper's own listeners. ShowNumber and ShowUnit choose what the
+ * display name is made of, and changing either rebuilds the name in the form it has at that
+ * moment.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,15 @@
     {
         private readonly ChannelSettings _settings;
         public const String IsVisibleStr = "IsVisible";
+        public const String ShowNumberStr = "ShowNumber";
+        public const String ShowUnitStr = "ShowUnit";
+
+        private int _number;
+        private bool _showNumber;
+        private bool _showUnit = true;
+        // Separator and value of the Extra shown in the name; null while the name has the
+        // channel form.
+        private String _extraSuffix;
 
         public ChannelWrapperEx( Channel channel, ProjectSettingsUI projectSettings ) : base( channel )
         {
@@ -45,13 +56,22 @@
         }
 
         /// <summary>
-        /// Appends the response unit when there is one: name "TIC" with unit "mV" gives "TIC, mV";
-        /// an empty or null unit gives just "TIC".
+        /// Goes back to the channel form of the name and drops an Extra value shown before.
         /// </summary>
         private void UpdateName()
         {
+            _extraSuffix = null;
+            RefreshName();
+        }
+
+        /// <summary>
+        /// Appends the response unit when there is one and ShowUnit is on: name "TIC" with unit "mV"
+        /// gives "TIC, mV"; otherwise the result is just "TIC".
+        /// </summary>
+        private String GetChannelText()
+        {
             var ch = Channel;
-            Name = String.IsNullOrEmpty( ch.ResponseUnit ) ? ch.Name : String.Format( "{0}, {1}", ch.Name, ch.ResponseUnit );
+            return !ShowUnit || String.IsNullOrEmpty( ch.ResponseUnit ) ? ch.Name : String.Format( "{0}, {1}", ch.Name, ch.ResponseUnit );
         }
 
         /// <summary>
@@ -59,10 +79,42 @@
         /// </summary>
         private void SetupName( Extra extra )
         {
-            Name = Channel.Name + " | " + extra.Value;
-        }
-
-        public int Number { get; set; }
+            _extraSuffix = " | " + extra.Value;
+            RefreshName();
+        }
+
+        /// <summary>
+        /// Rebuilds the name in the form shown now. With ShowNumber on and Number 3, "TIC, mV"
+        /// becomes "3. TIC, mV" and "TIC | 5" becomes "3. TIC | 5".
+        /// </summary>
+        private void RefreshName()
+        {
+            var text = _extraSuffix == null ? GetChannelText() : Channel.Name + _extraSuffix;
+            Name = ShowNumber ? String.Format( "{0}. {1}", Number, text ) : text;
+        }
+
+        /// <summary>
+        /// Part of the display name only while ShowNumber is on; otherwise a new value leaves the
+        /// name alone.
+        /// </summary>
+        public int Number
+        {
+            get { return _number; }
+            set
+            {
+                if ( _number == value )
+                {
+                    return;
+                }
+
+                _number = value;
+                if ( _showNumber )
+                {
+                    GuiUtils.InvokeInGui( RefreshName );
+                }
+            }
+        }
+
         public bool BlockColorChange { get; set; }
         /// <summary>
         /// Visibility lives in the shared settings object, not in the wrapper; equal values return
@@ -80,6 +132,46 @@
 
                 _settings.IsVisible = value;
                 RaisePropertyChanged( IsVisibleStr );
+            }
+        }
+
+        /// <summary>
+        /// Puts Number in front of the display name, which tells channels of the same name apart.
+        /// Off by default.
+        /// </summary>
+        public bool ShowNumber
+        {
+            get { return _showNumber; }
+            set
+            {
+                if ( _showNumber == value )
+                {
+                    return;
+                }
+
+                _showNumber = value;
+                GuiUtils.InvokeInGui( RefreshName );
+                RaisePropertyChanged( ShowNumberStr );
+            }
+        }
+
+        /// <summary>
+        /// Shows the response unit behind the channel name. On by default; it has no effect while
+        /// an Extra value is shown, because that form never contains the unit.
+        /// </summary>
+        public bool ShowUnit
+        {
+            get { return _showUnit; }
+            set
+            {
+                if ( _showUnit == value )
+                {
+                    return;
+                }
+
+                _showUnit = value;
+                GuiUtils.InvokeInGui( RefreshName );
+                RaisePropertyChanged( ShowUnitStr );
             }
         }
 
